The camera's height, angle and vertical speed can end up not matching what the player is doing. A flight that starts or ends inside a tunnel is ignored for good, so the wrong framing stays after the exit. Landing on a low bridge drops the bridge height, changing road mid-flight loses the flight height, and a height change still in progress can overwrite a newer one or a return to defaults. Framing should follow the current flight and road together: tunnel height always applies in tunnels, and elsewhere flight height beats road height, low bridges included. Tunnel, bridge and normal heights keep their values.

Two handlers write the same camera values without knowing about each other. PlayerStateChange sets height, angle and upSpeed at once for flight or for normal running, and PlayerRoadStateChange tweens height over half a second for the road. Whichever runs last decides the height, and apart from the tunnel check neither asks what the other one last said. The result depends on the order of events rather than on the situation the player is in.

The clearest failure is the tunnel. PlayerStateChange returns at once when CurPlayerRoadState is TunnelRoad, and nothing remembers the state it was given. Say the player takes off in the open, so angle is 11 and upSpeed is 30, then enters a tunnel and the flight ends there with PlayerState.Null. That report is dropped. On leaving, the default road case tweens height to 5.5, but angle stays 11 and upSpeed stays 30 until some later Null arrives outside a tunnel. The player is running with flight framing.

The mirror case is just as wrong. If Fly arrives in the tunnel, it is dropped too, and after the exit the camera has height 5.5 and whatever angle and speed it had before, though the player is still in the air. With the new code the tunnel still leaves those values alone while the player is inside, because the early return looks deliberate, but isFlying is updated first and isFlightPending records that something is owed. The first road that is not a tunnel then settles it: the first example gives angle 14, upSpeed 5 and a tween to 5.5, the second gives angle 11, upSpeed 30 and a tween to 5.

Simply dropping the tunnel check is the tempting short fix, and I reject it. It would set height to 5 or 5.5 in the middle of a tunnel, where the road asks for 3, and it would tilt the camera inside as well. Deferring the change keeps the view in the tunnel as it is now and repairs only what happens afterwards.

Height needs one place that answers for both inputs, so GetRoadHeight takes the road and looks at isFlying. A tunnel gives 3 whatever the flight state. Otherwise flight gives 5, a low bridge gives 7 and any other road gives 5.5. Both handlers ask it, which is why the height assignments leave ChangeToLowValue and ChangeToNormalValue; those two keep angle, distance and upSpeed. Had they kept their own height, the two sources of truth would remain.

That also mends landing on a low bridge. Today Null on LowBridge calls ChangeToNormalValue and sets height to 5.5, although the road asked for 7 and there is probably no further road event until the bridge ends. Now the same event gives 7. In the other direction, passing from one ordinary road to another while flying currently tweens height from 5 up to 5.5, and now it stays at 5.

Flying over a low bridge needs a decision, because the present code gives two answers: taking off on the bridge gives 5, reaching the bridge in flight gives 7. I let flight win in both orders. The low values are picked for a flying player, and the 7 is a road value for someone running on it. This changes the second order from 7 to 5, which a caller watching height would notice, so the task says so openly.

The tween is the remaining cause. It keeps writing height until its half second is over, so a direct assignment during that time does not hold. Leaving a tunnel starts a tween from 3 to 5.5; if Fly arrives 0.2 seconds later, height becomes 5 and is then overwritten, finishing at 5.5 in mid-flight. Two quick road changes probably leave two tweens competing as well, unless HOTween's overwrite handling is switched on somewhere, which I would still have to check. Keeping the Tweener in heightTween and killing it before any new height is set or tweened closes both cases, and height stays 5 in the example.

I considered tweening the height on flight changes too, for symmetry. That would alter how quickly take-off responds, and nothing here calls for it. Flight changes still assign directly and road changes still take 0.5 seconds. A new tween starts from whatever height holds at that moment, so stopping the old one halfway causes no jump back.

RecoveryToNormalValue has to take part. It promises default values, yet a running tween can overwrite its 5.5, and with the new memory a leftover flight flag would bring flight framing back at the next road change. It therefore stops the tween and clears isFlying and isFlightPending before setting its values. It still sets 5.5 regardless of the road, since its purpose is a plain return to defaults.

One detail concerns the start of a run. upSpeed begins at 1 and only becomes 5 once a Null state is handled or RecoveryToNormalValue is called. If every road change reapplied the flight or normal values, an ordinary bridge early in the run would raise it to 5 for no reason. That is why the pending flag exists instead of an unconditional call: road changes touch angle and upSpeed only when a report was held back in a tunnel. Player states other than Fly, PreFly and Null return early and still change nothing.

The run tests already expect heights of 3 and 5.5, and those still come out for a tunnel and for an ordinary road without flight. New tests should pin down a flight ending in a tunnel and one starting there, each checked after the exit tween has finished. They should also cover landing on a low bridge giving 7, flight over a low bridge giving 5 in both orders, and take-off during a running road tween holding 5 past the half second. One more should call RecoveryToNormalValue just after tunnel entry and expect 5.5 to last. angle is public and can be asserted directly, while upSpeed is private and has to be judged through the camera's movement.

@@ -3,7 +3,9 @@
  * y and z toward the target plus height and distance, and tilts toward angle. Before the run, or
  * after Win, it only copies the current position into posCamera, so following later resumes from
  * where the camera already is. GameData events retune height, angle and upSpeed for flight and
- * road states. ShakeCamera adds a short random x offset through shakeRandomValue.
+ * road states. Flight decides the height except in a tunnel, and a flight change reported inside
+ * a tunnel is applied on leaving it. ShakeCamera adds a short random x offset through
+ * shakeRandomValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	Vector3 shakeRandomValue;
 	Vector3 angleCam;
 	float upSpeed = 1;
+	// Last flight state reported by GameData, kept up to date on tunnel roads too.
+	bool isFlying;
+	// True when a flight state arrived on a tunnel road and still has to be applied.
+	bool isFlightPending;
+	// The latest height tween. While running it keeps writing height, so stop it before setting height.
+	Tweener heightTween;
 	public static CameraFollow Instance;
 
 	void Start ()
@@ -112,36 +120,69 @@
 	#region 事件监听
 	void PlayerStateChange (PlayerState playerState)
 	{
-		// On tunnel roads, flight states leave the camera values unchanged.
-		if (MonoSingletonBase<GameData>.Instance.CurPlayerRoadState == PlayerRoadState.TunnelRoad) {
-			return;
-		}
 		switch (playerState) {
 		case PlayerState.Fly:
 		case PlayerState.PreFly:
-			ChangeToLowValue ();
+			isFlying = true;
 			break;
 		case PlayerState.Null:
-			ChangeToNormalValue ();
-			break;
-		}
-	}
-
-	void PlayerRoadStateChange (PlayerRoadState playerRoadState)
-	{
-		switch (playerRoadState) {
-		//隧道
-		case PlayerRoadState.TunnelRoad:
-			// Tweening the height field lets the y lerp in LateUpdate follow the change smoothly
-			// over 0.5 s.
-			HOTween.To (this, 0.5f, new TweenParms ().Prop ("height", 3));
-			break;
-		case PlayerRoadState.LowBridge:
-			HOTween.To (this, 0.5f, new TweenParms ().Prop ("height", 7));
+			isFlying = false;
 			break;
 		default:
-			HOTween.To (this, 0.5f, new TweenParms ().Prop ("height", 5.5f));
-			break;
+			return;
+		}
+
+		PlayerRoadState roadState = MonoSingletonBase<GameData>.Instance.CurPlayerRoadState;
+		// On tunnel roads, flight states leave the camera values unchanged until the tunnel ends.
+		if (roadState == PlayerRoadState.TunnelRoad) {
+			isFlightPending = true;
+			return;
+		}
+		ApplyFlightValue ();
+		StopHeightTween ();
+		height = GetRoadHeight (roadState);
+	}
+
+	void PlayerRoadStateChange (PlayerRoadState playerRoadState)
+	{
+		if (isFlightPending && playerRoadState != PlayerRoadState.TunnelRoad) {
+			ApplyFlightValue ();
+		}
+		StopHeightTween ();
+		// Tweening the height field lets the y lerp in LateUpdate follow the change smoothly
+		// over 0.5 s.
+		heightTween = HOTween.To (this, 0.5f, new TweenParms ().Prop ("height", GetRoadHeight (playerRoadState)));
+	}
+
+	// The height for a road, taking the current flight state into account.
+	float GetRoadHeight (PlayerRoadState playerRoadState)
+	{
+		//隧道
+		if (playerRoadState == PlayerRoadState.TunnelRoad) {
+			return 3f;
+		}
+		if (isFlying) {
+			return 5f;
+		}
+		return playerRoadState == PlayerRoadState.LowBridge ? 7f : 5.5f;
+	}
+
+	void StopHeightTween ()
+	{
+		if (heightTween != null) {
+			heightTween.Kill ();
+			heightTween = null;
+		}
+	}
+
+	// Sets everything that depends on flight alone. The height also depends on the road.
+	void ApplyFlightValue ()
+	{
+		isFlightPending = false;
+		if (isFlying) {
+			ChangeToLowValue ();
+		} else {
+			ChangeToNormalValue ();
 		}
 	}
 
@@ -149,28 +190,29 @@
 	{
 		angle = 11;
 		distance = - 10.5f;
-		height = 5f;
 		upSpeed = 30;
 	}
 
 	void ChangeToNormalValue ()
 	{
+		angle = 14;
+		distance = - 10.5f;
+		upSpeed = 5;
+	}
+
+	/// <summary>
+	/// 还原到默认值
+	/// </summary>
+	public void RecoveryToNormalValue ()
+	{
+		StopHeightTween ();
+		isFlying = false;
+		isFlightPending = false;
 		angle = 14;
 		distance = - 10.5f;
 		height = 5.5f;
 		upSpeed = 5;
 	}
-
-	/// <summary>
-	/// 还原到默认值
-	/// </summary>
-	public void RecoveryToNormalValue ()
-	{
-		angle = 14;
-		distance = - 10.5f;
-		height = 5.5f;
-		upSpeed = 5;
-	}
 	#endregion
 
 	#region 注册事件
